A loaded profile gives its mail accounts as a plain list and says nothing about which one the user has chosen as the default, although the profile's preferences record that choice. An import screen that wants to preselect the right account can only guess from list order.

Please let callers ask a profile for its default account through a `DefaultAccount` property. It should be one of the accounts already in the list, or null when the preferences name no default or name an account that is not listed. The existing account list, its order and its contents must stay as they are.

Today parseAccounts takes the value of mail.accountmanager.accounts, splits it on commas and adds one ThunderbirdAccount per id to the accounts list. The id is used once, as a constructor argument, and then the loop moves on. Nothing here looks at mail.accountmanager.defaultaccount, the preference in which the mail client records the id of the account the user treats as primary. The information is probably already in the preference map whenever the user has a default, but the profile never connects it to an account object.

A caller could try to do this itself, but it would have to know the preference key and then find the matching account, repeating knowledge of the id format that belongs here. Whether ThunderbirdAccount exposes its id in a convenient form still has to be checked, so I would rather not depend on it. Inside the loop the raw id and the freshly built account are both at hand, which makes it the natural place to pair them up.

I considered moving the default account to the front of the list instead. That would need no new member, but it would silently change the order that existing users of the list get, and a caller still could not tell a real default from an account that merely came first. A separate DefaultAccount property leaves the list alone and makes the answer explicit. It returns the same instance that sits in the list, so a caller can compare references or look up its index.

The next question is what to return when there is no usable default. Falling back to the first account is tempting, but it hides the difference between a recorded choice and a guess. Null states plainly that the preferences name no listed account, and a caller that wants the first account as a fallback can choose that for itself. The same answer covers a profile with no account list at all, since the loop is then never reached and the field keeps its initial null.

Take an account list of "account1,account2" with a default of "account2". Under the present lines the result is two accounts in that order and no sign of which one is preferred. With the new lines the list is the same two accounts in the same order, and DefaultAccount is the second of them. If the default were "account9", the list would again be unchanged and DefaultAccount would be null.

Spacing needs some care. The comment above the split says the ids are passed on untrimmed, so a list of "account1, account2" hands " account2" to the second ThunderbirdAccount. I keep that exactly, because changing the argument could change which preferences the account looks up. For the comparison alone I trim both sides, so a default of "account2" still matches that second entry. The comment about untrimmed ids therefore remains true, and I add one saying that the trimming affects only the match.

Two smaller cases deserve a defined outcome. An empty account list still yields one empty id after the split, and an empty default preference would compare equal to it, so I treat an empty or blank default as naming nobody. If an id is listed twice, the first matching account is kept, which is a stable rule and avoids a later duplicate replacing it. The comparison is case sensitive, as befits an identifier. The backing field cannot be readonly like its neighbours, because it is assigned in parseAccounts and not directly in the constructor; the property has only a getter, so outside code still cannot set it.

The importer creates profiles with a name and a path, and that call is unaffected because the constructor signature does not change. The summary at the top of the file should mention the new member. Tests should pin down a default that is second in the list, with a check that it is the same instance as the list entry, then a missing preference, an unlisted id, a blank value and a list with a space after the comma. Each should also confirm that the number and order of accounts are what they were before.

@@ -2,7 +2,8 @@
  * Loads a Thunderbird profile directory: the constructor reads prefs.js into a key/value map, then
  * builds accounts from the account list preference, and loads a folder cache from panacea.dat if
  * that file exists. The order is required, because parseAccounts reads the map filled by
- * parsePrefs. Preference values are kept as raw strings, with quoted strings unescaped by
+ * parsePrefs. The listed account that the default account preference names is also available as
+ * DefaultAccount. Preference values are kept as raw strings, with quoted strings unescaped by
  * DecodeQuoteString. GetFolderName and GetFolderItemsCount use the folder cache when it knows a
  * path and otherwise fall back to the last path segment or -1.
  */
@@ -23,6 +24,11 @@
 		private readonly string path;
 		private readonly Dictionary<string, string> preferences;
 		private readonly List<ThunderbirdAccount> accounts;
+		/// <summary>
+		/// Set by parseAccounts, and stays null when the preferences name no listed account as the
+		/// default.
+		/// </summary>
+		private ThunderbirdAccount defaultAccount;
 		private readonly bool valid;
 		/// <summary>
 		/// Stays null when the profile has no panacea.dat; both folder lookups check for this.
@@ -74,6 +80,21 @@
 			get
 			{
 				return this.accounts;
+			}
+		}
+
+        /// <summary>
+        ///   Gets the account that the user has chosen as the default.
+        /// </summary>
+        /// <value>
+        ///   One of the entries of <see cref="Accounts"/>, or null when the preferences name no
+        ///   default account or name one that is not listed.
+        /// </value>
+		public ThunderbirdAccount DefaultAccount
+		{
+			get
+			{
+				return this.defaultAccount;
 			}
 		}
 
@@ -250,9 +271,24 @@
 				// The comma-separated ids are passed on without trimming, so any spaces around
 				// them reach ThunderbirdAccount unchanged.
 				string[] accs = this.preferences["mail.accountmanager.accounts"].Split(',');
+
+				string defaultID = null;
+				if (this.preferences.ContainsKey("mail.accountmanager.defaultaccount"))
+				{
+					defaultID = this.preferences["mail.accountmanager.defaultaccount"].Trim();
+				}
+
 				foreach (string acc in accs)
                 {
-					this.accounts.Add(new ThunderbirdAccount(this, this.preferences, acc));
+					var account = new ThunderbirdAccount(this, this.preferences, acc);
+					this.accounts.Add(account);
+
+					// Ids are trimmed for this comparison only. A blank default names no account,
+					// and the first match wins if an id is listed twice.
+					if (this.defaultAccount == null && !string.IsNullOrEmpty(defaultID) && acc.Trim() == defaultID)
+					{
+						this.defaultAccount = account;
+					}
 				}
 			}
 		}
